Drawing a random unobtained item gets slower and less predictable as a category fills up. GetRandomItem keeps guessing slots until it hits one that is still locked, so the last few unlocks can take many guesses, with no fixed limit. The same logic is also repeated for all six categories. We want each draw to cost a single random pick however few items remain, with one set of rules for every category. Odds, null results, and the treatment of a first entry without a Pitem must stay as they are. With a fixed random seed, the item drawn may differ from today.

GetRandomItem has one case per category, and each case does the same work on its own list. It checks whether everything is obtained, decides whether slot 0 may take part, checks again over the slots that may take part, and then calls UnityEngine.Random.Range in a loop until it lands on an entry whose obtained flag is false. The result is right. What bothers me is the loop, and the fact that it exists six times.

The loop is rejection sampling. Each guess is independent of the one before it, so nothing is learned from a miss. If n slots can be drawn and only one is still locked, the average is n guesses, and there is no upper bound on a single unlucky call. A player who is close to completing a category is exactly the one who pays for this, which is the wrong way round for an unlock mechanic.

The two checks in front of the loop exist mostly to protect it. The first returns null when the whole list is obtained. The second returns null when the only locked entry is the excluded slot 0, since otherwise the loop would never end. Both are correct today, but they show how fragile the shape is: the loop terminates only because two separate conditions were worked out beforehand, in each of six copies.

The better approach is to decide first which slots qualify and then choose once among them. If I walk the obtained flags from the lowest allowed slot and note the index of every locked entry, an empty result already means there is nothing to draw, and a non-empty one needs exactly one call to Random.Range. Both all-obtained checks become unnecessary, because they are special cases of that empty result.

The odds do not move. Rejection sampling over a range gives every accepted slot the same chance, because each guess is uniform and misses are thrown away. Picking one position uniformly from the collected indices gives the same distribution. So a hat with two locked rivals still has one chance in three, as it does now.

Take four hats where the first has a null Pitem and slots 1 and 2 are obtained. Today index becomes 1, Random.Range(1, 4) yields 1, 2 or 3, and the loop repeats until it yields 3, which takes three guesses on average. With the new approach the collected indices are just 3, Random.Range(0, 1) can only return 0, and slot 3 comes back after one call.

The second example is a list with a single entry that has a null Pitem and is not obtained. Today the first check passes, index becomes 1, Skip(1) leaves nothing, All on an empty sequence is true, and the case returns null. Under the new rule the walk starts at 1, which is already past the end, no index is collected, the helper reports -1, and the case returns null as before. If that one entry has a Pitem instead, the walk starts at 0 and the entry is returned.

I want the shared part to be a private method, but I have to be careful about what it accepts. The tempting signature takes a sequence of FlatItem and reads obtained and Pitem from it. That relies on both members being declared on the base type, which probably holds but still has to be checked. It also matters for the null comparison: if Pitem is a Unity object, its equality operator is chosen by the static type, and comparing it somewhere more generic could quietly change the answer.

So the method takes only what it needs: a list of booleans for the obtained flags and one boolean saying whether the first slot is left out. Each case builds those from its own typed list, so the expressions that read obtained and Pitem stay bound to the same types as today. A generic method with selector delegates would also work, but it would make every call longer for no gain.

It returns an index rather than an item, with -1 for nothing to draw. The step after the draw still writes this.hairs[random].obtained and its equivalents, and the index keeps that step as it is. It also means the draw itself has no side effects: flagging and saving remain in the cases, governed by the save argument, and the returned object is still the live list element.

The outer Count check in each case has to stay. Reading element 0 to look at its Pitem happens before the shared method is called, and on an empty list that read would throw. One small ordering difference follows from dropping the first all-obtained check: Pitem of the first entry is now read even when the whole list is obtained. The present code already reads it whenever anything is locked, so I consider that harmless.

Another difference is worth naming. Today a draw consumes a varying number of values from Unity's random generator; afterwards it consumes one whenever something can be drawn, and none otherwise. Code that seeds the generator and expects a specific item can therefore see a different one. Nothing in the method promises a sequence, and the distribution is unchanged, so I accept that. The extra memory is two short lists per draw, which is negligible for something that happens once per unlock.

The comments need attention too. The one at the top of GetRandomItem says the method draws until an unobtained entry comes up, and the hat case carries a long explanation of the retry loop and its guards. Both would be false afterwards, so the first is reworded and the second gives way to a short remark on slot 0 and -1. The notes saying that the other cases follow the hat case remain true. The public signature is untouched, and the category lists stay public, which matters because the craft UI runs its own obtained checks over them.

Tests should pin the boundaries rather than the randomness. For each category I would cover an empty list, a fully obtained list, a lone locked entry in the last slot, and a locked slot 0 with a null Pitem while everything else is obtained, which must give null. A repeated draw over several locked entries should only ever return locked ones and should eventually return each of them, including the first and last allowed slots, since an off-by-one in the walk would show up there.

@@ -98,50 +98,43 @@
         return accessories.Count;
     }
 
+    // draw one slot among the entries that are not obtained yet, -1 when there is none
+    private int DrawSlot(List<bool> obtained, bool skip_first) {
+        // Collecting the candidates first means a single draw is always enough, however few
+        // unobtained entries are left.
+        List<int> free = new List<int>();
+        for (int index = skip_first ? 1 : 0; index < obtained.Count; index++) {
+            if (obtained[index] == false) {
+                free.Add(index);
+            }
+        }
+
+        if (free.Count == 0) {
+            return -1;
+        }
+
+        // The integer overload of Random.Range excludes its upper bound, so every candidate has
+        // the same chance. For example, with slot 0 skipped and slots 1 and 2 of four obtained,
+        // free holds only 3 and the draw returns 3.
+        return free[UnityEngine.Random.Range(0, free.Count)];
+    }
+
     // get random item that is not obtained yet
     public FlatItem GetRandomItem(Inventory.Type item, bool save = false) {
         // Each case runs the same steps on its own list. It returns null for an empty or fully
-        // obtained list, picks the lowest slot the draw may use, and draws until an unobtained
-        // entry comes up. It then optionally flags that entry and saves. The returned object is
+        // obtained list, and otherwise draws one slot among the unobtained entries the draw may
+        // use. It then optionally flags that entry and saves. The returned object is
         // the live list element, so changes made to it show in the inventory.
         switch (item) {
             case Inventory.Type.hat: {
                 // An empty list returns null before element 0 is touched, which would otherwise
                 // throw.
                 if (this.hats.Count > 0) {
-                    // This check and the one on the drawn range below stop the retry loop from
-                    // spinning forever. Because of it, at least one unobtained entry exists somewhere in the list.
-                    if (this.hats.All(hat => hat.obtained) == true) {
+                    // When the first entry's Pitem is null, slot 0 is left out of the draw and can
+                    // never be returned. A result of -1 means no entry is left to draw.
+                    int random = this.DrawSlot(this.hats.Select(hat => hat.obtained).ToList(), this.hats[0].Pitem == null);
+                    if (random < 0) {
                         return null;
-                    }
-
-                    // When the first entry's Pitem is null, slot 0 is left out of the draw and can
-                    // never be returned, though it still counts in the all-obtained check above.
-                    int index = 0;
-                    if (this.hats[0].Pitem == null) {
-                        index = 1;
-                    }
-
-                    // Needed on top of the first check: if slot 0 is the only unobtained entry and
-                    // is excluded, this returns null. It also covers a one-entry list whose first
-                    // Pitem is null. There Skip(1) leaves an empty sequence and All on an empty
-                    // sequence is true, so the draw never runs on an empty range.
-                    if (this.hats.Skip(index).All(hat => hat.obtained) == true) {
-                        return null;
-                    }
-
-                    // The integer overload of Random.Range excludes its upper bound, so draws
-                    // cover index..Count-1. For example, take four hats with slot 0 excluded and
-                    // slots 1 and 2 obtained: draws come from 1, 2 and 3, and the loop repeats
-                    // until it lands on 3.
-                    int random = UnityEngine.Random.Range(index, this.hats.Count);
-                    // Rejection sampling. The check above guarantees an unobtained entry within
-                    // the drawn range, so this loop ends.
-                    while (this.hats[random].obtained == true) {
-                        // Each redraw is independent, so the number of draws grows as unobtained
-                        // entries become scarce; with one unobtained slot among n drawable ones it
-                        // averages n draws.
-                        random = UnityEngine.Random.Range(index, this.hats.Count);
                     }
 
                     // With save set, the entry is flagged before Save runs, so the written string
@@ -162,22 +155,9 @@
             // Same steps as the hat case, applied to hairs.
             case Inventory.Type.hair: {
                 if (this.hairs.Count > 0) {
-                    if (this.hairs.All(hair => hair.obtained) == true) {
+                    int random = this.DrawSlot(this.hairs.Select(hair => hair.obtained).ToList(), this.hairs[0].Pitem == null);
+                    if (random < 0) {
                         return null;
-                    }
-
-                    int index = 0;
-                    if (this.hairs[0].Pitem == null) {
-                        index = 1;
-                    }
-
-                    if (this.hairs.Skip(index).All(hair => hair.obtained) == true) {
-                        return null;
-                    }
-
-                    int random = UnityEngine.Random.Range(index, this.hairs.Count);
-                    while (this.hairs[random].obtained == true) {
-                        random = UnityEngine.Random.Range(index, this.hairs.Count);
                     }
 
                     if (save) {
@@ -193,22 +173,9 @@
             // Same steps as the hat case, applied to shirts.
             case Inventory.Type.shirt: {
                 if (this.shirts.Count > 0) {
-                    if (this.shirts.All(shirt => shirt.obtained) == true) {
+                    int random = this.DrawSlot(this.shirts.Select(shirt => shirt.obtained).ToList(), this.shirts[0].Pitem == null);
+                    if (random < 0) {
                         return null;
-                    }
-
-                    int index = 0;
-                    if (this.shirts[0].Pitem == null) {
-                        index = 1;
-                    }
-
-                    if (this.shirts.Skip(index).All(shirt => shirt.obtained) == true) {
-                        return null;
-                    }
-
-                    int random = UnityEngine.Random.Range(index, this.shirts.Count);
-                    while (this.shirts[random].obtained == true) {
-                        random = UnityEngine.Random.Range(index, this.shirts.Count);
                     }
 
                     if (save) {
@@ -224,22 +191,9 @@
             // Same steps as the hat case, applied to pants.
             case Inventory.Type.pant: {
                 if (this.pants.Count > 0) {
-                    if (this.pants.All(pant => pant.obtained) == true) {
+                    int random = this.DrawSlot(this.pants.Select(pant => pant.obtained).ToList(), this.pants[0].Pitem == null);
+                    if (random < 0) {
                         return null;
-                    }
-
-                    int index = 0;
-                    if (this.pants[0].Pitem == null) {
-                        index = 1;
-                    }
-
-                    if (this.pants.Skip(index).All(pant => pant.obtained) == true) {
-                        return null;
-                    }
-
-                    int random = UnityEngine.Random.Range(index, this.pants.Count);
-                    while (this.pants[random].obtained == true) {
-                        random = UnityEngine.Random.Range(index, this.pants.Count);
                     }
 
                     if (save) {
@@ -255,22 +209,9 @@
             // Same steps as the hat case, applied to shoes.
             case Inventory.Type.shoes: {
                 if (this.shoes.Count > 0) {
-                    if (this.shoes.All(shoes => shoes.obtained) == true) {
+                    int random = this.DrawSlot(this.shoes.Select(shoes => shoes.obtained).ToList(), this.shoes[0].Pitem == null);
+                    if (random < 0) {
                         return null;
-                    }
-
-                    int index = 0;
-                    if (this.shoes[0].Pitem == null) {
-                        index = 1;
-                    }
-
-                    if (this.shoes.Skip(index).All(shoes => shoes.obtained) == true) {
-                        return null;
-                    }
-
-                    int random = UnityEngine.Random.Range(index, this.shoes.Count);
-                    while (this.shoes[random].obtained == true) {
-                        random = UnityEngine.Random.Range(index, this.shoes.Count);
                     }
 
                     if (save) {
@@ -287,22 +228,9 @@
             // fallback.
             default: {
                 if (this.accessories.Count > 0) {
-                    if (this.accessories.All(accessory => accessory.obtained) == true) {
+                    int random = this.DrawSlot(this.accessories.Select(accessory => accessory.obtained).ToList(), this.accessories[0].Pitem == null);
+                    if (random < 0) {
                         return null;
-                    }
-                    
-                    int index = 0;
-                    if (this.accessories[0].Pitem == null) {
-                        index = 1;
-                    }
-
-                    if (this.accessories.Skip(index).All(accessory => accessory.obtained) == true) {
-                        return null;
-                    }
-
-                    int random = UnityEngine.Random.Range(index, this.accessories.Count);
-                    while (this.accessories[random].obtained == true) {
-                        random = UnityEngine.Random.Range(index, this.accessories.Count);
                     }
 
                     if (save) {
